GetFiles returns matching files in whatever order the directory listing gives, so a caller reading a rotated log may meet newer entries before older ones. Let callers ask for the files oldest first by last write time. Calls that don't ask must keep today's order.

GetFiles takes the array from LinuxUtils.GetFiles, keeps the paths that contain the search text and walks them in that same sequence. Nothing in the method sets an order, so the result depends on how the listing happens to arrive, which is probably directory order. That matters because the search is a substring match: the auth log reader passes "/var/log/" with "auth.log", and that text also matches rotated siblings such as auth.log.1. A reader that goes through the files one after another can then see this morning's entries before last night's.

I add an optional oldestFirst parameter that defaults to false. Sorting unconditionally would be simpler, but it would change the sequence existing callers get, and the three-argument call in the auth reader should behave exactly as it does now. Sorting by name doesn't help either, since auth.log sorts before auth.log.1 although it holds the newer entries. Last write time fits best: a rotated file normally stops being written when its successor takes over. Creation time is less dependable as a key, because not every Linux file system records it.

Suppose the listing gives auth.log, last written at 10:00, and then auth.log.1, last written at 00:00 the same day, with a start time on the day before. Today the loop visits auth.log and then auth.log.1, and it still does when the flag is left out. With oldestFirst set it visits auth.log.1 and then auth.log. I order the matches before the loop, so the existing time check stays as it is and the console lines follow the same sequence.

I compare UTC write times, so a clock change cannot swap two files written around it. OrderBy is stable, so files with equal write times keep their listing order, and an empty listing still returns early with an empty list. A test should set write times explicitly on two matching files and pin down the sorted order with the flag and the listing order without it. The auth reader has to pass the flag itself to benefit, which is a separate step.

@@ -33,7 +33,10 @@
         return !string.IsNullOrEmpty(raw) && DateTime.TryParse(raw, out var parsed) ? parsed : null;
     }
     
-    public List<string> GetFiles(string path, string search, DateTime time) {
+    // Finds matching files changed since the given time. By default they keep the order in which
+    // LinuxUtils.GetFiles lists them. With oldestFirst set they are ordered by last write time, so
+    // a rotated log such as auth.log.1 normally comes before the auth.log that continues it.
+    public List<string> GetFiles(string path, string search, DateTime time, bool oldestFirst = false) {
         
         var files = LinuxUtils.GetFiles(path);
         if (files.Length == 0) return [];
@@ -42,7 +45,14 @@
         
         // The search text is matched as a substring of the full path. A file qualifies if either
         // its creation time or its last write time is at or after the given time.
-        foreach (var file in files.Where(y => y.Contains(search))) {
+        var matches = files.Where(y => y.Contains(search));
+        
+        // UTC write times are compared so that a clock change cannot swap two files. The sort is
+        // stable: files with equal write times keep their listing order.
+        if (oldestFirst)
+            matches = matches.OrderBy(y => File.GetLastWriteTimeUtc(y));
+        
+        foreach (var file in matches) {
             var info = new FileInfo(file);
             if (info.CreationTime >= time || info.LastWriteTime >= time) {
                 Console.WriteLine("file"+file);
